The camera link edit and the camera channel edit each carry their own copy of the same retry-and-report logic: two tries, a ten-second pause, the same error model and message. A change to the policy has to be made twice and can easily drift. Keep that behaviour in one place so both edits share it, with responses, messages and timing exactly as they are today.

CamerasLinksEdit and CameraChannelsEdit do the same thing around different work. Each starts with a null exModel and k = 2, loops while k is positive, calls its update, and leaves the loop on success. On an exception it decrements k; if tries remain it sleeps for 10000 milliseconds and goes round again, otherwise it fills the error model and ViewData["Message"]. Both then answer with the IERRORS partial. The only real difference is the call in the middle: UpdateCamera with three arguments in one, UpdateCameraChannel with two in the other. Apart from the summary at the top of the file, the policy is also explained by comments in the link action only, so someone reading the channel action gets the bare loop.

I want the loop to exist once and take the update as a parameter. A plain Action is enough, because neither call hands a result back to the loop. The body that already has the explanatory comments becomes the shared method, ApplyGridEdit, and each public action becomes a one-line call passing a lambda. I considered sharing only the catch branch, but that would leave the counter, the pause and the break duplicated, and those are the parts most likely to drift. Passing the number of tries or the pause as parameters is not worthwhile either, since both actions use the same values.

Take a channel edit that succeeds first time. Today UpdateCameraChannel runs once, the loop breaks with k still 2, and IERRORS gets a null model. With the shared method the lambda runs once, the same break is reached, and the model is again null. Now take one that throws on both tries. Today k drops to 1, the thread sleeps ten seconds, the second failure drops k to 0, and the model and message are set. Under the new arrangement the sequence is identical, with the same "TrimFromHere:filterResult:WrongResult" text and the same message prefix.

The lambda captures the bound model and the insert flag, so the second try works with the same objects as the first, just as the inline call does. Exceptions thrown inside the lambda surface at the update() call, which sits inside the try, so they are still caught there. The public signatures and the HttpPost and ValidateInput attributes stay put, so routing and model binding are not affected. The shared method has no access modifier and is therefore private, which keeps MVC from exposing it as an action. ViewData belongs to the controller instance, so writing it from the shared method reaches the same partial.

A test should pin down, for both actions, that a successful update runs once and yields a null model, that one failure followed by success also yields a null model, and that two failures yield the error model and message with no third try. The pause is still a real Thread.Sleep, so the failing cases remain slow to exercise; making it replaceable is a separate matter.

@@ -27,6 +27,13 @@
 
 		[HttpPost, ValidateInput(false)]
 		public ActionResult CamerasLinksEdit([ModelBinder(typeof(DevExpressEditorsBinder))] CameraModel camera, bool insert, string partitionkey) {
+			return ApplyGridEdit(() => UpdateCamera(camera, insert, partitionkey));
+		}
+
+		// Shared by the link and channel edit actions: runs the given update with the retry
+		// policy below and answers with the IERRORS partial. The update has to be safe to run
+		// again from the start after a failure.
+		ActionResult ApplyGridEdit(Action update) {
 			ExceptionModel exModel = null;
 			// Attempt counter: with k = 2, a first failure drops k to 1, sleeps 10 seconds and
 			// loops; a second failure drops it to 0, records the error model and message, and
@@ -35,7 +42,7 @@
 
 			while(k > 0) {
 				try {
-					UpdateCamera(camera, insert, partitionkey);
+					update();
 					break;
 				} catch(Exception e) {
 					if(--k <= 0) {
@@ -123,23 +130,7 @@
 
 		[HttpPost, ValidateInput(false)]
 		public ActionResult CameraChannelsEdit([ModelBinder(typeof(DevExpressEditorsBinder))] CameraChannelModel channel, bool insert) {
-			ExceptionModel exModel = null;
-			int k = 2;
-
-			while(k > 0) {
-				try {
-					UpdateCameraChannel(channel, insert);
-					break;
-				} catch(Exception e) {
-					if(--k <= 0) {
-						exModel = ExceptionModel.LeftCurlyBrace("TrimFromHere:filterResult:WrongResult");
-						ViewData["Message"] = "Неверный результат:\n" + GetExceptionMessage(e);
-						break;
-					}
-					System.Threading.Thread.Sleep(10000);
-				}
-			}
-			return PartialView("IERRORS", exModel);
+			return ApplyGridEdit(() => UpdateCameraChannel(channel, insert));
 		}
 
 		void UpdateCameraChannel(CameraChannelModel chan, bool insert) {
